A till can list the installed cash drawers and printers, but it is tied to the ones passed in when it is constructed. Swapping a faulty drawer or choosing another printer means building a new till, while the old one keeps listening to its drawer. Let an existing till switch either device, or go without one, with only the current drawer's openings and closings reaching the journal.

The till takes its drawer and printer in the constructor, and the printer property has a private setter, so outside code cannot move a living till to another device. The header comment says there are two listing methods that return the logical names of installed devices. The natural next step after picking a name is to use that device, and the class offers no way to do so. The only route today is to construct a second PointOfSale with the same identity and journal.

That route has a catch in the subscription. The constructor attaches OnCashDrawerStateChanged to the drawer, and nothing around that line detaches it. Take a till built with 1234, 5, "1", "Butikk", a journal and drawer A. To use drawer B today, a caller builds another till with the same journal and B. If A then opens, the first till's handler still runs and writes to the shared journal, although A is no longer in use. With the new lines, ReplaceCashDrawer(B) on the existing till detaches the handler from A, stores B and attaches to B. An opening of A then writes nothing through this till, and an opening of B reaches the handler once.

Making the property setters public would be shorter, but a plain setter on the drawer would change the reference and leave the handler on the old device, which is exactly the mismatch to avoid. I prefer explicit methods, because replacing a drawer has a side effect that a method name conveys better than an assignment. The constructor should go through the same method, so that attaching happens in one place only. CashDrawer is null at that point, so nothing is detached and the outcome for a new till is what it is now, including for a null drawer. The printer has no subscription here, so its method only stores the reference.

Null has to stay acceptable, since the constructor already allows a till without a drawer, and callers do pass null for the printer. ReplaceCashDrawer(null) therefore detaches from the old drawer and attaches to nothing. Passing the drawer already in use detaches and attaches again, which leaves one subscription, so it needs no special case. I don't want the till to close or release the old device: it receives it from outside, so the caller should keep that responsibility. One limit deserves a remark in the documentation: if a drawer is replaced while it stands open, its later closing is not journaled, so the swap belongs at a moment when the drawer is shut.

A test should use two fake drawers and one journal. After the swap, raising the state change on the first should add no journal entry, and raising it on the second should add exactly one. Further cases should cover replacing with the same drawer, replacing with null, and the printer property returning the new printer. The ID should still read "1234-1-5" afterwards, since neither method touches the identity fields.

@@ -1,7 +1,8 @@
 /*
  * Represents one till: it holds the licence number, till number, version and name that make up its
- * identity, plus the journal, cash drawer and printer it was given. When a drawer is supplied, the
- * constructor subscribes to its state changes, so each opening or closing of the drawer is written
+ * identity, plus the journal, cash drawer and printer it was given. The drawer and printer can be
+ * replaced later. The till subscribes to the state changes of its current drawer, if it has one, so
+ * each opening or closing of that drawer is written
  * to the journal with the current user's id. The two listing methods ask POS for .NET for
  * installed devices and return their logical names.
  */
@@ -31,10 +32,8 @@
             m_Navn = kassepunktNavn;
 
             this.Journal = journal;
-            this.CashDrawer = cashDrawer;
-            // Without a drawer nothing subscribes, so no drawer events reach the journal.
-            if (cashDrawer != null)
-                cashDrawer.CashDrawerStateChanged += OnCashDrawerStateChanged;
+            // There is no earlier drawer at this point, so this only subscribes to the new one.
+            ReplaceCashDrawer(cashDrawer);
             this.PosPrinter = posPrinter;
 
         }
@@ -58,6 +57,32 @@
         public IPosPrinter PosPrinter { get; private set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Makes the given drawer the current one and stops listening to the previous drawer. Pass
+        /// null to run the till without a drawer. The previous drawer is not closed or released;
+        /// that is up to the caller. Replace a drawer while it is shut, since a later closing of
+        /// the previous drawer is not written to the journal.
+        /// </summary>
+        public void ReplaceCashDrawer(ICashDrawer cashDrawer)
+        {
+            if (this.CashDrawer != null)
+                this.CashDrawer.CashDrawerStateChanged -= OnCashDrawerStateChanged;
+
+            this.CashDrawer = cashDrawer;
+            // Without a drawer nothing subscribes, so no drawer events reach the journal.
+            if (cashDrawer != null)
+                cashDrawer.CashDrawerStateChanged += OnCashDrawerStateChanged;
+        }
+
+        /// <summary>
+        /// Makes the given printer the current one. Pass null to run the till without a printer.
+        /// The previous printer is not closed or released; that is up to the caller.
+        /// </summary>
+        public void ReplacePosPrinter(IPosPrinter posPrinter)
+        {
+            this.PosPrinter = posPrinter;
+        }
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it freely.
